While the play authorization window waits for the terminal, the only sign is a disabled Set button. The key can still be edited during the wait, so the answer may appear beside a different key. If the key cannot be sent at all, nothing is shown and the click seems to have done nothing. The window should report a failed send, keep the key locked until the answer arrives, and show in its title that it is waiting and for how long. Switching language during the wait must work too. The outcome reported to callers stays unchanged.

The click handler ends in a line that does two jobs at once: it sends the request and assigns the negated result to crystalButton_Set.Enabled, then returns. If SendCustomPackage returns true, the button goes grey. If it returns false, the button stays as it was, and the return skips the warning box at the bottom of the method. The comment there says as much, so the silence is known behaviour, but it serves the user badly.

Take a text box holding " ABC " with a connected proxy whose send returns false. Today the trimmed "ABC" is encoded, the assignment works out to Enabled = true, and the method returns with nothing on screen. The user cannot tell that click from one that never registered. With the new lines, the false result picks a message, with the built-in text "播放授权码发送失败,请重试!", and goes on to the same CustomMessageBox call with the Warning icon that the other refusals use. The button and the text box stay enabled, so trying again is immediate.

I want the failed send to use that existing box and not a second ShowCustomMessageBox call inside the branch. The handler is already built around a text variable that each failure fills in and one call at the end, so the send only has to return early on success. The comment at the top speaks of both failures falling through, which would become false, so it has to speak of every failure.

The second gap is the wait itself. On a successful send only the button changes, and textBox_PlayKey stays editable. Someone can send "ABC", start typing "XYZ", and then get an answer about "ABC" while "XYZ" is on display. Locking the box for the same span as the button removes that confusion. I use Enabled for this, as the button already does, because it exists on every control whatever exact type the box turns out to have.

For the title I keep the form's own text when the wait starts and build the waiting title from it. Suppose the title is "Play" and 3400 milliseconds have passed. Today the title is still "Play", with nothing to say that a request is out. Under the new lines it reads "Play - 等待终端应答 (3s)" when no translated string is found, since integer division by 1000 gives 3. When the reply comes, "Play" goes back.

A countdown to proxy.WaitReplyTimeOut would be tempting, since that value is passed in the request. But I would have to assume its unit, and also that the proxy measures from the same instant. Elapsed time needs neither assumption, and it still tells the user that the window is alive. I take it from Environment.TickCount and not from counting ticks, because timer messages can be late when the interface thread is busy. The subtraction is unchecked, so a counter wrapping from 2147483000 to -2147483296 still gives 1000 milliseconds, or one second.

A Windows Forms timer fits because its ticks arrive on the interface thread, where the title may be set directly. The comment above ShowReply says the command is sent on that thread and the reply comes back through its message queue. So starting the wait just after a successful send is safe: the reply cannot run before the handler has finished. The timer runs only during a wait, which means its Enabled property can answer whether the form is waiting, without another flag to keep in step.

Changing language in the middle of a wait needs care. UpdateLanguage hands the whole form to MultiLanguageUtils.UpdateLanguage, which probably replaces the title. If I did nothing, the end of the wait would restore the title in the old language. If I simply stored Text after the call, and the language file held no title, I would store the waiting text as the form's own. So I put the real title back before the call, and store whatever is there after the string table has been read. Then I redraw the waiting title with the new strings. Outside a wait, that method behaves as it does now.

The timer's lifetime is the other risk. It does not belong to the designer's container, so I release it from the form's Disposed event. A reply may still come in after that. ShowReply already sets the button's Enabled at that point today, and the new lines do the same for the box. The title and the active control are touched only if the timer is still running, which matters because setting ActiveControl to a control the form no longer contains throws.

Disabling the box and then the button takes keyboard focus away from both, so when the wait ends I make the key box the active control again. That suits the user who has to correct a refused key. I set ActiveControl and avoid Focus, because the form may not be the active window when the reply arrives, and it should not pull itself forward.

Callers should need no changes. FormMain creates the window, subscribes to SetPlayAuthorizationEvent, sets Proxy and calls UpdateLanguage, and all of those keep their signatures. The comparison of ReplyResult with PLUTO_NET_SUCCEED stays as it is, so what counts as accepted does not move. The two new strings use new names in the same table as the others. Language files that lack them will fall back to the built-in Chinese text, so translations still have to be added there.

A test should pin down both send results. With a proxy that refuses the send, one warning must appear, and both controls must stay enabled with the title untouched. With a proxy that accepts it, both controls must be disabled and the title must start with the original one until the reply. Afterwards the exact original title must be back. A further case should call UpdateLanguage during the wait and check that the restored title is in the new language and has no waiting suffix.

@@ -2,7 +2,8 @@
  * Sends a play authorization key to the terminal and reports the terminal's answer. The Set button
  * trims the text box, encodes it as UTF-16 (Encoding.Unicode) and sends it through an
  * LCTServerNetProxy as group 2, command 16, opcode 0, with ShowReply as the callback. The button
- * stays disabled from a successful send until ShowReply runs. ShowReply then raises
+ * and the text box stay disabled from a successful send until ShowReply runs, and the title shows
+ * how long the wait has lasted. A failed send gets a warning box. ShowReply then raises
  * SetPlayAuthorizationEvent and shows a message box. UpdateLanguage fills the string table used
  * for messages, and any key it cannot find falls back to built-in Chinese text.
  */
@@ -34,11 +35,24 @@
         /// </summary>
         private ILCTServerBaseProxy _proxy = null;
         private Hashtable _hsLangTable = null;
+
+        /// <summary>
+        /// Runs only while a reply is awaited, so Enabled also tells whether the form is waiting.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _waitTimer = new System.Windows.Forms.Timer();
+        // Environment.TickCount at the start of the wait.
+        private int _waitStartTick = 0;
+        // The form's own title, put back when the wait ends.
+        private string _idleTitle = "";
         #endregion
 
         public Frm_PlayAuthorization()
         {
             InitializeComponent();
+            _waitTimer.Interval = 500;
+            _waitTimer.Tick += delegate { ShowWaitTitle(); };
+            // The timer is not in the designer's container, so it is released here.
+            Disposed += delegate { _waitTimer.Dispose(); };
         }
 
         /// <summary>
@@ -56,10 +70,21 @@
 
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
+            // During a wait the form's own title goes back first, so that the waiting title is
+            // never stored in its place below.
+            if (_waitTimer.Enabled)
+            {
+                Text = _idleTitle;
+            }
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
             // Strings come from the shared FormMain_String section, not from a section named after
             // this form. The result is ignored, so the method always returns true.
             MultiLanguageUtils.ReadLanguageResource(langFileName, "FormMain_String", ref _hsLangTable);
+            if (_waitTimer.Enabled)
+            {
+                _idleTitle = Text;
+                ShowWaitTitle();
+            }
             return true;
         }
 
@@ -67,8 +92,8 @@
         {
             string text;
             LCTServerNetProxy proxy = _proxy as LCTServerNetProxy;
-            // The checks run in order: empty key, then connection, and only then the send. Both
-            // failures fall through to the single warning box at the end.
+            // The checks run in order: empty key, then connection, and only then the send. Every
+            // failure, a failed send included, falls through to the single warning box at the end.
             if (textBox_PlayKey.Text.Trim() == "")
             {
                 if (!CustomTransform.GetLanguageString("PlayKeyIsNull", _hsLangTable, out text))
@@ -87,12 +112,60 @@
             {
                 NetRequestPackage request = new NetRequestPackage(GROUP_MCGS_KERNEL, CMD_SET_PLAY_AUTHORIZATION, OPCODE_SET_PLAY_AUTHORIZATION,
                     Encoding.Unicode.GetBytes(textBox_PlayKey.Text.Trim()), proxy.WaitReplyTimeOut, ShowReply);
-                // A true send result disables the button until ShowReply re-enables it. A false
-                // result leaves it enabled. The return skips the warning box in both cases.
-                crystalButton_Set.Enabled = !proxy.SendCustomPackage(request);
-                return;
+                // After a successful send the input stays locked until ShowReply unlocks it. A
+                // failed send leaves it enabled, so the user can try again.
+                if (proxy.SendCustomPackage(request))
+                {
+                    BeginWaitReply();
+                    return;
+                }
+                if (!CustomTransform.GetLanguageString("SendPlayKeyFailed", _hsLangTable, out text))
+                {
+                    text = "播放授权码发送失败,请重试!";
+                }
             }
             CustomMessageBox.ShowCustomMessageBox(this, text, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
+
+        /// <summary>
+        /// 授权码已发出：锁定输入，并在标题栏显示已等待的时间
+        /// </summary>
+        private void BeginWaitReply()
+        {
+            textBox_PlayKey.Enabled = false;
+            crystalButton_Set.Enabled = false;
+            _idleTitle = Text;
+            _waitStartTick = Environment.TickCount;
+            _waitTimer.Start();
+            ShowWaitTitle();
+        }
+
+        /// <summary>
+        /// 等待结束：恢复输入和原标题
+        /// </summary>
+        private void EndWaitReply()
+        {
+            textBox_PlayKey.Enabled = true;
+            crystalButton_Set.Enabled = true;
+            // The timer is already off if the form was disposed before the reply arrived.
+            if (_waitTimer.Enabled)
+            {
+                _waitTimer.Stop();
+                Text = _idleTitle;
+                ActiveControl = textBox_PlayKey;
+            }
+        }
+
+        private void ShowWaitTitle()
+        {
+            string text;
+            if (!CustomTransform.GetLanguageString("PlayKeyWaitReply", _hsLangTable, out text))
+            {
+                text = "等待终端应答";
+            }
+            // Unchecked, because TickCount wraps around to negative values.
+            int seconds = unchecked(Environment.TickCount - _waitStartTick) / 1000;
+            Text = string.Format("{0} - {1} ({2}s)", _idleTitle, text, seconds);
         }
 
         /// <summary>
@@ -100,7 +173,7 @@
         /// </summary>
         private void ShowReply(object sender, RecvReplyEventArgs args)
         {
-            crystalButton_Set.Enabled = true;
+            EndWaitReply();
             // Only PLUTO_NET_SUCCEED counts as accepted, and any other result code is reported as
             // a rejection.
             bool succeed = args.Reply.ReplyResult == (byte)PlutoOperationResult.PLUTO_NET_SUCCEED;
